The tray app forwards every operating-system power status notification to the MIVOVEX app as a "PowerStatus" message. Windows raises these notifications for many reasons, including battery-level ticks, and not only when the machine moves between mains power and battery. The app's power features are keyed on AC versus DC, so most of these messages are noise that wakes the app for nothing. Only status changes that actually switch the power source should be forwarded. Resume must always be forwarded. When the power source cannot be determined, the message should still go out.

Today ProcessPowerChange handles PowerModes.StatusChange by writing a log line and awaiting SystrayAppContext.Instance.SendDataToMIVOVEXApp("PowerChange", "PowerStatus", "") every time. PowerModeChangedEventArgs only carries the mode, so nothing in the event says what changed. The operating system raises StatusChange for a weak or charging battery as well as for a transition between AC and battery. The third argument is always an empty string, so the app cannot tell these apart. It probably re-reads its state on every message, even though the only distinction it works with here is PowerCharge AC versus DC.

The fix is to remember the power source that was last reported and forward StatusChange only when the current source differs. The source comes from System.Windows.Forms.SystemInformation.PowerStatus.PowerLineStatus. The file already reaches into System.Windows.Forms through Application.Exit, fully qualified, so I follow that style rather than adding a using for the namespace. PowerLineStatus has Online, Offline and Unknown, which maps directly onto AC, DC and "cannot tell".

I considered putting the power source into the third argument of the PowerStatus message and letting the app filter. That changes the shape of a message the app already parses, and the app would still be woken for every tick. I also considered a time-based debounce. That would drop a genuine unplug that lands shortly after a battery tick, and it still forwards ticks that are spaced out. Comparing the actual source keeps the message exactly as it is today and only changes how often it is sent.

The class header currently says it keeps no state between calls. That stops being true, so I rewrite that sentence: the only state is the last reported power source, and the setters still keep none and can be called in any order. The sentence saying a resume or status change is sent also gets narrowed to status changes that switch the power source. The comment above the switch that describes the mapping gets the same correction.

The state is a nullable PowerLineStatus field plus a lock object. PowerModeChanged is raised on whatever thread SystemEvents uses, and InitPowerManager is called from elsewhere in the program, so the read-compare-write needs to be atomic. A lock around a single comparison and assignment is cheap and easy to reason about. The operating-system query happens outside the lock in a small ReadPowerLineStatus helper. That helper catches any exception, logs it in the file's usual "Name. Exception:" form, and returns Unknown, so a failing query can never stop a notification.

UpdatePowerLineStatus reads the current source, and under the lock decides whether it counts as a change before storing it. The null initial state differs from every real value, so the first status change after start-up is always forwarded. Unknown is treated as a change on purpose. If the system cannot say what it runs on, the old behaviour of forwarding is the safe fallback, and Unknown then also becomes the stored value. The next reading of Online or Offline therefore differs from it and is forwarded too.

InitPowerManager has an empty body today, and its summary says so. I give it one job: seed the stored source by calling UpdatePowerLineStatus and ignoring the result. The first battery tick after start-up can then already be filtered against a known source. The summary is rewritten accordingly. Calling it stays optional. Without it the only difference is that the first StatusChange goes out unconditionally, which matches today's behaviour for that one event.

Resume needs care. The power source can change while the machine sleeps. The app probably refreshes everything on PowerResume anyway. If the stored value were left stale, the StatusChange that Windows often raises right after resume would be compared against the pre-sleep source. So in the Resume case I call UpdatePowerLineStatus before the send, ignore its answer, and always forward PowerResume as today. Suspend is untouched and still only runs ProcessAppSuspend.

In the StatusChange case the existing "Power Change - Status Change" log line stays first, so the log still records every notification. If UpdatePowerLineStatus reports no change, a second info line says the message was not forwarded because the power source is unchanged, and the case breaks out of the switch. Otherwise the same await runs as before. ProcessPowerChange is async void and the filter runs before the await, so its synchronous part still finishes inside the event handler.

Two examples. Say a laptop is on mains power and Windows raises StatusChange because the battery reached full charge. Today the app receives PowerChange/PowerStatus/"". With the new lines the stored value is Online, the current value is Online, nothing is sent, and the skip line is logged. Say the user then unplugs the charger. The current value is Offline, which differs from Online, so the same PowerChange/PowerStatus/"" message goes out and Offline is stored. A second battery tick on battery is then filtered the same way. On a machine where the query throws, every StatusChange is forwarded exactly as it is today.

The calling code keeps compiling unchanged. InitPowerManager, SystemPowerChangeEvent and ProcessPowerChange keep their signatures, and none of the setters or GetAllInitializationFeatures are touched. The simulated power stub raises StatusChange through SystemPowerChangeEvent. It will probably now see only the first of several simulated events reach the app while the real power source stays the same. That is exactly the behaviour this task asks for, but anyone relying on the stub to produce repeated PowerStatus messages should know about it.

A test should pin down four behaviours. Two consecutive StatusChange events on the same power source produce one PowerStatus message. A StatusChange after the source flips produces another. Resume always produces PowerResume and updates the stored source, so a StatusChange right after resume on the same source is not forwarded. An Unknown reading always forwards. Because the source comes from SystemInformation, such a test probably has to run against the real machine state or assert on the log lines. That still needs checking against how the existing power tests are set up.

@@ -1,12 +1,13 @@
 /*
  * Forwards operating-system power-mode changes to the MIVOVEX app and wraps the CorePowerManager
  * display-power calls. A power event enters through SystemPowerChangeEvent and goes to
- * ProcessPowerChange. A resume or status change is sent through
+ * ProcessPowerChange. A resume, or a status change that switches the power source, is sent through
  * SystrayAppContext.Instance.SendDataToMIVOVEXApp under the "PowerChange" category, while a
  * suspend runs ProcessAppSuspend, which may close the tray app. Each setter packs its arguments
  * into JSON strings, calls the matching CorePowerManager method and deserializes the JSON reply
- * into a PowerResultPayload. Exceptions are logged and reported as Success = false. The class
- * keeps no state between calls, so the methods can be called in any order.
+ * into a PowerResultPayload. Exceptions are logged and reported as Success = false. The only
+ * state kept is the power source last reported to the app; the setters keep none, so they can be
+ * called in any order.
  */
 using Microsoft.Win32;
 using IXROREL.CommonLibrary.Logging;
@@ -21,12 +22,17 @@
 {
     public static class PowerManager
     {
-        /// <summary>
-        /// The body is empty, so calling this has no effect and no setup is needed before the other
-        /// methods.
+        // Power source recorded at the last status check; null until the first check.
+        private static System.Windows.Forms.PowerLineStatus? lastPowerLineStatus;
+        private static readonly object powerLineLock = new object();
+
+        /// <summary>
+        /// Records the current power source so that later status changes are compared against it.
+        /// Calling it is optional; without it the first status change is always forwarded.
         /// </summary>
         public static void InitPowerManager()
         {
+            UpdatePowerLineStatus();
         }
 
         /// <summary>
@@ -62,12 +68,16 @@
             }
 
             // Resume maps to "PowerResume" and StatusChange to "PowerStatus", each with an empty
-            // third argument. Suspend is handled locally and sends nothing to the app, and any
-            // other mode is ignored.
+            // third argument. StatusChange is forwarded only when the power source differs from
+            // the one last recorded. Suspend is handled locally and sends nothing to the app, and
+            // any other mode is ignored.
             switch (powerEventArgs.Mode)
             {
                 case PowerModes.Resume:
                     LoggingServices.Instance.WriteLine<SystrayAppContext>($"Power Change - Resume", LogLevel.Info);
+                    // The source may have changed while asleep, so record it now; resume is
+                    // always forwarded.
+                    UpdatePowerLineStatus();
                     await SystrayAppContext.Instance.SendDataToMIVOVEXApp("PowerChange", "PowerResume", "");
                     break;
                 case PowerModes.Suspend:
@@ -78,6 +88,13 @@
                     break;
                 case PowerModes.StatusChange:
                     LoggingServices.Instance.WriteLine<SystrayAppContext>($"Power Change - Status Change", LogLevel.Info);
+                    // Battery level ticks also raise StatusChange; only a switch of power source
+                    // is forwarded to the app.
+                    if (!UpdatePowerLineStatus())
+                    {
+                        LoggingServices.Instance.WriteLine<SystrayAppContext>($"Power Change - Status Change not forwarded, power source unchanged", LogLevel.Info);
+                        break;
+                    }
                     await SystrayAppContext.Instance.SendDataToMIVOVEXApp("PowerChange", "PowerStatus", "");
                     break;
                 default:
@@ -336,6 +353,38 @@
                 LoggingServices.Instance.WriteLine<SystrayAppContext>($"SetDRRS. Exception:" + e.Message + e.InnerException, LogLevel.Error);
             }
             return powerResult;
+        }
+
+        /// <summary>
+        /// Reads the current power source. Returns Unknown when the system cannot report it.
+        /// </summary>
+        private static System.Windows.Forms.PowerLineStatus ReadPowerLineStatus()
+        {
+            try
+            {
+                return System.Windows.Forms.SystemInformation.PowerStatus.PowerLineStatus;
+            }
+            catch (Exception e)
+            {
+                LoggingServices.Instance.WriteLine<SystrayAppContext>($"ReadPowerLineStatus. Exception:" + e.Message + e.InnerException, LogLevel.Error);
+                return System.Windows.Forms.PowerLineStatus.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Records the current power source and tells whether it differs from the one recorded
+        /// before. An Unknown source always counts as a change, so nothing is dropped when the
+        /// system cannot say what it runs on.
+        /// </summary>
+        private static bool UpdatePowerLineStatus()
+        {
+            System.Windows.Forms.PowerLineStatus current = ReadPowerLineStatus();
+            lock (powerLineLock)
+            {
+                bool changed = current == System.Windows.Forms.PowerLineStatus.Unknown || lastPowerLineStatus != current;
+                lastPowerLineStatus = current;
+                return changed;
+            }
         }
 
         /// <summary>
